The SDK lets callers choose a temperature unit (Celsius, Kelvin or Fahrenheit), but it gives them nothing to work with that choice. Anyone who shows a marker reading in the selected unit has to write their own conversion formulas and unit labels. That invites small mistakes, such as converting a temperature difference with the offset formula or mishandling an unassigned unit value. The SDK should offer conversions between the three units, for absolute temperatures and for temperature differences, plus a short display symbol for each unit. An undefined unit value should be rejected clearly instead of producing a silent wrong number.

Today the unit type is a bare enum. Celsiur is 1 and is marked as the default. Kelvin and Fahrenheit take the implicit values 2 and 3. The summary only says it exists "to set the temperature unit". Nothing in the namespace turns a number in one of these units into another, or gives a label for it. Every consumer that lets users pick Kelvin or Fahrenheit must carry the arithmetic itself. That arithmetic belongs with the type that names the units, so the gap sits in this file.

I want to leave the enum untouched. The values 1, 2 and 3 may well be stored in measurement chunks or settings, and the member comments already warn that inserting a member would shift Kelvin and Fahrenheit. So the feature goes into a separate static class of extension methods next to the enums. Callers then write something like TemperatureUnit.Celsiur.ConvertTo(value, TemperatureUnit.Fahrenheit). Existing code keeps compiling unchanged, including the helper that compares marker temperature types against MivatiaTemperatureType.Min. I also add one sentence to the enum summary pointing to the helpers, so the documentation says where conversions live.

The obvious design is to pivot every conversion on Kelvin, since it is the SI unit. I prefer Celsius as the pivot. The enum comment already calls Celsiur the default, so most values start there. Going through Kelvin means adding and subtracting 273.15 on every Celsius-to-Fahrenheit trip, which has no exact binary representation. That adds rounding noise to conversions that would otherwise be clean. With a Celsius pivot, 100 in Celsiur becomes 100 * 9 / 5 + 32, which is exactly 212. Only conversions that involve Kelvin touch the 273.15 offset.

The public surface is small. ToCelsius and FromCelsius are the two halves of the pivot. ConvertTo goes from one unit to another. ConvertDifference handles temperature deltas, and Symbol gives a display label. ConvertTo returns the value unchanged when both units are equal, so a Kelvin-to-Kelvin call does not round-trip through Celsius and pick up rounding.

The delta case gets its own method because it is easy to get wrong. The SDK has delta markers, and MivatiaDeltaMarkerType has a Temperature member, so differences between two readings are a real use. A difference of 10 in Celsiur is 18 in Fahrenheit. Running it through the absolute formula would give 50, which is wrong. For differences, Celsius and Kelvin share the same step size, and only Fahrenheit scales by 9/5 or 5/9. No offset applies. ConvertDifference first brings the delta to Celsius step size, then scales it out to the target.

Undefined values need care. The member comments state that a zero-initialised TemperatureUnit matches no member, and any cast integer outside 1 to 3 is just as possible. Every switch throws ArgumentOutOfRangeException for such values rather than falling through to a number. ConvertTo and ConvertDifference check both units up front with Enum.IsDefined before any short-circuit, so default(TemperatureUnit) is rejected even when it is passed as both source and target. This needs System, which the file does not import yet, so I add that using at the top. Nothing else in the file needs it, and the enums are unaffected.

Symbol returns "°C", "K" and "°F", written with the \u00B0 escape so the source file stays ASCII whatever encoding the editor uses. Kelvin deliberately has no degree sign. An undefined unit throws here too, rather than returning an empty string that would silently blank a label.

Some example values under the new helpers. Converting 300 from Kelvin to Celsiur gives 300 − 273.15, about 26.85. Converting that onward to Fahrenheit gives roughly 80.33. Converting 36.6 from Celsiur to Fahrenheit gives about 97.88. Converting 20 from Celsiur to Celsiur returns 20 exactly. Passing (TemperatureUnit)0 anywhere throws instead of returning something. Under the present code none of these calls exist, so callers either inline the formulas or do without.

A test should pin down the fixed points: 0 in Celsiur gives 32 in Fahrenheit and 273.15 in Kelvin, 100 in Celsiur gives 212 in Fahrenheit, and −40 is the same in Celsiur and Fahrenheit. It should check round trips in every unit pair within a small tolerance, and check that same-unit conversion is exact. For ConvertDifference it should confirm that 10 Celsiur becomes 18 Fahrenheit and 10 Kelvin stays 10 Celsiur. It should also confirm that default(TemperatureUnit) and a cast like (TemperatureUnit)4 throw ArgumentOutOfRangeException from every method, including ConvertTo with the same undefined unit on both sides.

The display symbols are new strings that only these helpers produce, so nothing persisted depends on them. The helpers only read the enum and never write it, so the values 1, 2 and 3 and any data that stores them stay exactly as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivatia.AnalyzIRFileSDK
 {
     ///<summary>
@@ -119,7 +121,8 @@
     //
 
     ///<summary>
-    /// To set the temperature unit.
+    /// To set the temperature unit. Conversions between the units and display
+    /// symbols are provided by the TemperatureUnitExtensions class.
     /// </summary>
     public enum TemperatureUnit {
         /// <summary>
@@ -166,4 +169,84 @@
     /// unassigned FrameType, and reordering these two swaps their numbers.
     /// </summary>
     public enum FrameType { Original,Difference};
+
+    ///<summary>
+    /// Conversion and display helpers for TemperatureUnit. Absolute temperatures
+    /// are converted through Celsius, the default unit. Undefined unit values
+    /// (including a zero-initialised TemperatureUnit) are rejected.
+    /// </summary>
+    public static class TemperatureUnitExtensions
+    {
+        ///<summary>
+        /// Converts an absolute temperature given in this unit to Celsius.
+        /// </summary>
+        public static double ToCelsius(this TemperatureUnit unit, double value)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsiur:    return value;
+                case TemperatureUnit.Kelvin:     return value - 273.15;
+                case TemperatureUnit.Fahrenheit: return (value - 32.0) * 5.0 / 9.0;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown temperature unit.");
+            }
+        }
+
+        ///<summary>
+        /// Converts an absolute temperature given in Celsius to this unit.
+        /// </summary>
+        public static double FromCelsius(this TemperatureUnit unit, double celsius)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsiur:    return celsius;
+                case TemperatureUnit.Kelvin:     return celsius + 273.15;
+                case TemperatureUnit.Fahrenheit: return celsius * 9.0 / 5.0 + 32.0;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown temperature unit.");
+            }
+        }
+
+        ///<summary>
+        /// Converts an absolute temperature from this unit to the target unit.
+        /// </summary>
+        public static double ConvertTo(this TemperatureUnit from, double value, TemperatureUnit to)
+        {
+            CheckDefined(from, "from");
+            CheckDefined(to, "to");
+            if (from == to) return value;
+            return to.FromCelsius(from.ToCelsius(value));
+        }
+
+        ///<summary>
+        /// Converts a temperature difference (e.g. of a delta marker) from this unit
+        /// to the target unit. Only the step size is scaled, no offset is applied.
+        /// </summary>
+        public static double ConvertDifference(this TemperatureUnit from, double delta, TemperatureUnit to)
+        {
+            CheckDefined(from, "from");
+            CheckDefined(to, "to");
+            if (from == to) return delta;
+            double celsiusDelta = (from == TemperatureUnit.Fahrenheit) ? delta * 5.0 / 9.0 : delta;
+            return (to == TemperatureUnit.Fahrenheit) ? celsiusDelta * 9.0 / 5.0 : celsiusDelta;
+        }
+
+        ///<summary>
+        /// Returns the display symbol of this unit.
+        /// </summary>
+        public static string Symbol(this TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsiur:    return "\u00B0C";
+                case TemperatureUnit.Kelvin:     return "K";
+                case TemperatureUnit.Fahrenheit: return "\u00B0F";
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown temperature unit.");
+            }
+        }
+
+        private static void CheckDefined(TemperatureUnit unit, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TemperatureUnit), unit))
+                throw new ArgumentOutOfRangeException(paramName, unit, "Unknown temperature unit.");
+        }
+    }
 }
